The read-back and presync helpers in the sync tests flatten two levels of data in single long lines of nested lambdas, with one-letter names and sorting tacked on at the end. Make them easy to read, so a failing comparison can be traced, without changing the strings they return.

ProjectProperties and DrawingProperties each pack a two-level walk into one statement: a SelectMany over the categories whose lambda calls a second metadata method with c.Name and then a Select that still needs the outer c. Changes does the same over SyncItems and Fields, adds a Where inside the inner lambda, and starts the chain with entry?. so that the null result for an unlisted category hides in one character. The logic is right, but the nesting has to be unpicked before anyone can say which variable belongs to which level.

Query syntax fits this shape. Two from clauses put the outer and inner level side by side, both stay in scope, and a let names the composed string once so that it serves for both ordering and selecting. Nested foreach loops filling a list would also work, but they need a mutable list and a separate sort. A helper shared by the two property methods would need the metadata calls passed in as delegates, which brings back the lambdas I want gone.

The results must stay the same. A category Site with properties Unit and Area gives "Site/Area", "Site/Unit" now and afterwards, because orderby on the string uses the same default comparison as OrderBy(s => s). In Changes, a target-only Old/Obsolete still becomes "Old/Obsolete=Deleted". The where stands before the let, so name still runs only for fields whose status is not NotModified.

The null case deserves care: the comment above relies on null meaning that the category isn't listed, as opposed to an empty array for one listed without changes. A query cannot start from a null entry, so an explicit check returns null first. The cloud target tests also compare ProjectProperties with sorted arrays such as "Site/Area", "Site/Unit", so signature and order have to hold. Those exact comparisons already pin the output, and I see no need for a new case.

@@ -74,14 +74,22 @@
             Project pnid = PlantProject.LoadProject(projectFile, false).ProjectParts["PnId"];
             // Flattens every project category's properties to "Category/Property" and sorts them,
             // e.g. Site with Area and Unit gives "Site/Area", "Site/Unit".
-            return pnid.GetProjectCategoryMetadata().SelectMany(c => pnid.GetProjectPropertyMetadata(c.Name).Select(p => c.Name + "/" + p.Name)).OrderBy(s => s).ToArray();
+            return (from category in pnid.GetProjectCategoryMetadata()
+                    from property in pnid.GetProjectPropertyMetadata(category.Name)
+                    let path = category.Name + "/" + property.Name
+                    orderby path
+                    select path).ToArray();
         }
 
         private static string[] DrawingProperties(string projectFile)
         {
             Project pnid = PlantProject.LoadProject(projectFile, false).ProjectParts["PnId"];
             // Same shape as ProjectProperties, but over the drawing categories and properties.
-            return pnid.GetDrawingCategoryMetadata().SelectMany(c => pnid.GetDrawingPropertyMetadata(c.Name).Select(p => c.Name + "/" + p.Name)).OrderBy(s => s).ToArray();
+            return (from category in pnid.GetDrawingCategoryMetadata()
+                    from property in pnid.GetDrawingPropertyMetadata(category.Name)
+                    let path = category.Name + "/" + property.Name
+                    orderby path
+                    select path).ToArray();
         }
 
         private static string[] FileNameFormats(string projectFile) =>
@@ -125,10 +133,16 @@
             // name that carries a category. Returning null when none matches lets Assert.Empty
             // tell "listed with no changes" apart from "not listed at all".
             PresyncResultItem entry = Flatten(result.PresyncResultItems).FirstOrDefault(i => i.DisplayName == categoryText && i.SyncCategoryBase != null);
+            if (entry == null)
+                return null;
             // Each changed field becomes "name=Status", sorted. For example, a target-only
             // Old/Obsolete gives "Old/Obsolete=Deleted".
-            return entry?.SyncCategoryBase.SyncItems.SelectMany(i => i.Fields.Where(f => f.Status != SyncStatus.NotModified).Select(f => name(i, f) + "=" + f.Status))
-                .OrderBy(s => s).ToArray();
+            return (from item in entry.SyncCategoryBase.SyncItems
+                    from field in item.Fields
+                    where field.Status != SyncStatus.NotModified
+                    let change = name(item, field) + "=" + field.Status
+                    orderby change
+                    select change).ToArray();
         }
 
         /// <summary>A property field: its category and the property's name.</summary>
